Walking a detail view layout from its root skips every element that sits in AvailableItems. Those entries are full layout elements of the same type as the ones in Layout, so any code that walks the root to find or adjust elements silently misses the parked ones.

Enumerating the root should return the parked elements too, each with its nested elements, after everything it returns today and with the existing order unchanged. Code that only cares about placed elements still needs a way to get exactly today's sequence. The comments should state what each walk covers.

The root holds two lists of the same element type. Layout and AvailableItems are both XElementList<LayoutElementXml>, both publicly readable and writable. Enumerate, however, only combines the root itself with the enumerations of the Layout entries. Nothing in that expression touches AvailableItems, and the comment above it says so. A caller who asks the root for its elements gets a sequence that looks complete but leaves out half of what the root owns, with no sign that anything is missing.

A small example shows it. Suppose Layout has one entry A whose own enumeration gives A and then B, and AvailableItems has one entry C whose own enumeration gives just C. Today Enumerate on the root gives root, A, B. With the new behaviour it gives root, A, B, C. If AvailableItems is empty, both versions give root, A, B, so a layout with nothing parked walks exactly as before.

I put the parked elements last on purpose. The current sequence then stays an unbroken prefix of the new one, so code that takes the first match still finds the same element whenever Layout has one. Mixing the lists, or putting AvailableItems ahead of Layout, would change which element such a search lands on. Each parked entry contributes its own Enumerate result, just as the Layout entries do, so a parked group brings its children along instead of appearing as a bare container.

The longer sequence is a visible change, and some callers may rightly want only what is placed on the view, for instance to decide what to render. The elements carry no marker here that would let a caller filter parked ones out afterwards. I therefore keep the present expression, word for word, as a public EnumerateLayout, and let Enumerate build on it. The opposite choice, leaving Enumerate alone and adding a wider walk beside it, would keep the trap in the overridden method, which is the one people reach for through the base type. Existing callers of Enumerate on the root should still be checked, and any that mean placed elements only should move to the narrower method. DetailViewDesignJson only constructs this class from non-blank text, and the constructor does not change.

The parked part is best written as an iterator. Enumerate currently reads Layout as soon as it is called, and that stays so, but AvailableItems would then be read only once the walk has gone past the last placed element. A caller that stops early never triggers the lazy binding of the AvailableItems wrapper. That matters a little, because the wrapper is created on first access and there is no reason to bind it for a search that is already satisfied.

A stored layout may well have no AvailableItems element at all. What the wrapper's Value gives in that case depends on XElementProperty and on the converter that CalcLayout supplies; probably it is either an empty list or null, and that still has to be checked. The iterator copes with both: null ends the parked part, and an empty list yields nothing. Without that, the wider walk could fail on layouts that enumerate without trouble today. I do not remove duplicates: if the same item is described under both lists, those are two separate entries, and code adjusting elements should reach both.

Tests should pin down the order for a root with a nested placed group and a parked entry, including a parked group with a child of its own. They should also check that a layout lacking the AvailableItems element enumerates the same as it does now, and that EnumerateLayout leaves parked entries out. The header comment and the two list properties need a few words as well, since the difference between placed and parked is now what separates the two walks, and the old remark that AvailableItems are not visited is only true of the narrower one.

@@ -2,7 +2,8 @@
  * Represents the root of a detail view's layout, built from the raw layout text that
  * DetailViewDesignJson carries. It reuses the base layout element, re-declares Orientation and
  * Layout as public pass-throughs, adds an AvailableItems list bound lazily under the element of
- * that name, and reports no default alignments.
+ * that name, and reports no default alignments. Enumerating the root covers the placed elements
+ * (Layout) as well as the parked ones (AvailableItems).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,9 @@
             set => base.Orientation = value;
         }
 
+        /// <summary>
+        /// Elements placed on the view; visited by both Enumerate() and EnumerateLayout().
+        /// </summary>
         new public XElementList<LayoutElementXml> Layout
         {
             get => base.Layout;
@@ -42,6 +46,9 @@
         /// </summary>
         protected XElementProperty<XElementList<LayoutElementXml>> AvailableItemsProperty => availableItems ?? (availableItems = new XElementProperty<XElementList<LayoutElementXml>>(RootXml, "AvailableItems", CalcLayout()));
 
+        /// <summary>
+        /// Elements parked outside Layout; visited by Enumerate() but not by EnumerateLayout().
+        /// </summary>
         public XElementList<LayoutElementXml> AvailableItems
         {
             get => AvailableItemsProperty.Value;
@@ -56,9 +63,36 @@
         protected override VerticalAlignments? DefaultVerticalAlignment => null;
 
         /// <summary>
+        /// Yields this root first, then each Layout entry's own enumeration in order, then each
+        /// AvailableItems entry's own enumeration in order.
+        /// Use EnumerateLayout() where only placed elements matter.
+        /// </summary>
+        public override IEnumerable<LayoutElementBaseXml> Enumerate() => EnumerateLayout().Concat(EnumerateAvailableItems());
+
+        /// <summary>
         /// Yields this root first, then each Layout entry's own enumeration in order;
         /// AvailableItems are not visited.
         /// </summary>
-        public override IEnumerable<LayoutElementBaseXml> Enumerate() => this.Yield<LayoutElementBaseXml>().Concat(Layout.SelectMany(lex => lex.Enumerate()));
+        public IEnumerable<LayoutElementBaseXml> EnumerateLayout() => this.Yield<LayoutElementBaseXml>().Concat(Layout.SelectMany(lex => lex.Enumerate()));
+
+        /// <summary>
+        /// An iterator, so AvailableItems is read only once the walk has gone past Layout.
+        /// </summary>
+        private IEnumerable<LayoutElementBaseXml> EnumerateAvailableItems()
+        {
+            var parkedItems = AvailableItems;
+            if (parkedItems == null)
+            {
+                yield break;
+            }
+
+            foreach (LayoutElementXml item in parkedItems)
+            {
+                foreach (var element in item.Enumerate())
+                {
+                    yield return element;
+                }
+            }
+        }
     }
 }
